The area window can only ever present the one area it was opened with. Setting up an open window a second time leaves the first area's map buttons in the grid beside the new ones, and a slow background image from the first area can replace the second one's picture. I want an open window to move to another area, or to show the same area again with fresh clear data, without being closed and reopened. Only the current area's buttons and picture should remain. Close handlers, the owning controller and a tutorial's ban on closing must survive the move, and opening a window must work as it does today.

The window takes its area in Initialize, which stores the controller and the area, makes a fresh SelectButtonList, sets the name label and starts the background load. All of that assumes an empty grid and no load in flight. Both hold for a window that has just been created, and neither holds for one that is already on screen.

The buttons are the more obvious failure. Each one is instantiated as a child of Grid.gameObject, and SelectButtonList is simply replaced by a new list. On a second call the old list is dropped, but the objects it referred to are still children of the grid. They stay on screen and clickable, while code that goes through SelectButtonList no longer knows about them.

Take a first area with five ordinary maps and a second with three. Under the present lines the first call creates buttons with the prefixes 05 to 01, and the second adds three more with 03 to 01. The grid then holds eight buttons while the list holds three, and two of the prefixes in use before are joined by a twin from another area, as is a third. With the new lines the five are taken out before the three are created, so grid and list both hold three.

The background has a quieter problem. The coroutine picks a name from m_BackgroundImageNames, waits for the request and assigns the texture unconditionally. Suppose the first area has a Middle of 1 and the second a Middle of 2, with at least two names in the array, so the indexes are 0 and 1. If the load for index 1 finishes first, the late one for index 0 then overwrites it, and the second area's name sits over the first area's picture. Under the new lines the late load finds that its name is no longer the current one and stops without touching m_AreaImage.

I want a separate entry point for moving on, and I call it ShowArea. It takes the clear cache and the area but no controller, because the controller belongs to the window and not to the area. Initialize keeps its signature, stores the controller and hands over to ShowArea, so there is a single path that fills the window. The map view controller already calls Initialize with three arguments, and that call continues to work unchanged. A repeated Initialize also becomes safe, since it goes through the same cleanup.

The alternative is to close the window and open another. That runs OnCloseWindow, which the map view controller subscribes to, so every step between areas would look like the player leaving. It would also undo SetCannotClose, because the replacement would start with its close button and input blocker hooked up again. Keeping the same object avoids both: ShowArea touches neither the event nor those two controls. I state that in a comment on SetCannotClose, as it is a promise the tutorial code can lean on.

Removing the buttons needs some care, because Destroy only takes effect at the end of the frame, while the grid is laid out again in the same call. If I only destroyed the old buttons, the layout would still count them and the new ones would land in the wrong cells. So I take each button out of the grid by clearing its parent before destroying it. I deactivate it before that, so that its widgets do not spend the rest of the frame active without a parent, where the UI library might try to find them a new panel.

I remove exactly the buttons in SelectButtonList and not every child of the grid. The list is the window's own record of what it created, and a prefab could carry some other child there on purpose. Before the first call the list is null, so the cleanup returns early in that case. A new list is still created each time, as now, which means that anyone who holds on to the old list across a move keeps references to destroyed buttons and has to read the property again.

For the stale picture I compare image names rather than stop the running coroutine. The coroutine records its name in m_CurrentImageName before it first waits, so the most recently shown area always owns that field. If two areas clamp to the same name, either load may assign the texture and the result is right both ways. Moving from one area to another and back while everything is still loading also ends correctly, because both loads of the first image match and the one in between does not. Until the new image arrives, the previous picture stays up, which I prefer to a blank flash.

I also move the creation of a single button into CreateButton, which takes the cache and the map's index. ShowArea then reads as a sequence of clearing, labelling and filling, and the decision about the newest map stays in the loop, where its flag lives. The naming by countdown, the call to Initialize on the button and the boss mark keep their order and their conditions. For a map at index 3 of 5 followed by a boss, the check still sees 3 < 4 and marks it; for index 4 it still stops before reading past the end.

Showing the same area again with updated clear data needs no special case. The buttons are rebuilt from the cache that is passed in, so the newest mark moves to the first map that is still uncleared. One thing still has to be checked in the scene: if the grid sits inside a scrolling panel, its scroll position probably carries over from the previous area, and whoever adds the navigation may want to reset it.

A test should show an area with five maps and then one with three, and expect three entries in SelectButtonList and three children under the grid straight away, without waiting a frame. It should also check that ViewController is unchanged, that OnCloseWindow has not fired, and that a window on which SetCannotClose was called still ignores a press on the input blocker. For the picture, it should move on while the first image is loading and expect the second image once both requests are done. A plain first Initialize should give the same button names, order and marks as today.

@@ -1,6 +1,8 @@
 /*
- * Builds the map-selection window for one area. Initialize fills the grid with one button per
- * non-boss map, starts loading the background image, and then lays out the grid. Awake hooks both
+ * Builds the map-selection window for one area at a time. Initialize stores the controller and
+ * shows the first area; ShowArea moves the open window to another one. ShowArea removes the
+ * buttons of the previous area, fills the grid with one button per non-boss map, starts loading
+ * the background image, and then lays out the grid. Awake hooks both
  * the close button and the input blocker to CloseWindow, which notifies OnCloseWindow and then
  * destroys the window. SetCannotClose unhooks both of them and disables the button.
  */
@@ -25,6 +27,8 @@
     public List<MapSelectButton> SelectButtonList { get; private set; }
 
     private AreaInfoSrcData m_AreaInfo;
+    // Name of the background that belongs to the area shown now. Loads for other names are stale.
+    private string m_CurrentImageName;
 
     /// <summary>
     /// Defaults to a no-op, so CloseWindow can invoke it without a null check.
@@ -33,7 +37,16 @@
 
     public void Initialize(MapViewController controller, ClearedMissionCache cache, AreaInfoSrcData areaInfo) {
         ViewController = controller;
+        ShowArea(cache, areaInfo);
+    }
+
+    /// <summary>
+    /// Replaces the contents of an initialized window with the given area. The window itself stays
+    /// open, so OnCloseWindow is not invoked. SelectButtonList is a new list afterwards.
+    /// </summary>
+    public void ShowArea(ClearedMissionCache cache, AreaInfoSrcData areaInfo) {
         m_AreaInfo = areaInfo;
+        RemoveButtons();
         SelectButtonList = new List<MapSelectButton>();
 
         m_AreaNameLabel.Text = m_AreaInfo.Name;
@@ -48,18 +61,7 @@
                 continue;
             }
 
-            var button = m_AreaButtonPrefab.InstantiateAsChildOf(Grid.gameObject);
-            button.RemovePanel();
-            // The prefix counts down and is zero-padded. For example, with 5 maps, index 0 is
-            // named "05_…" and index 4 is named "01_…".
-            button.name = string.Format("{0:00}_{1}", m_AreaInfo.Maps.Count - i, mapInfo.Name);
-
-            var buttonScript = button.GetComponent<MapSelectButton>();
-            buttonScript.Initialize(this, cache, mapInfo);
-            // The bounds check keeps Maps[i + 1] from reading past the end on the last map.
-            if (i < m_AreaInfo.Maps.Count - 1 && m_AreaInfo.Maps[i + 1].BossMap) {
-                buttonScript.MarkAsBoss();
-            }
+            var buttonScript = CreateButton(cache, i);
             // Only the first uncleared map in list order is marked as newest; hasNewest stops
             // later ones.
             if (!hasNewest && !cache.ClearedMaps.ContainsKey(mapInfo.Id)) {
@@ -73,6 +75,9 @@
         Grid.Reposition();
     }
 
+    /// <summary>
+    /// Stays in force when ShowArea moves the window to another area.
+    /// </summary>
     public void SetCannotClose() {
         UIMixedEventListener.Get(m_CloseButton).RemoveClickOrAndroidback();
         // Removes the same handler that Awake added.
@@ -80,13 +85,52 @@
         m_CloseButton.GetComponent<UIImageButton>().isEnabled = false;
     }
 
+    private void RemoveButtons() {
+        // There is no list yet when the first area is shown.
+        if (SelectButtonList == null) {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so each button is hidden and taken
+        // out of the grid first. Otherwise the grid would still reserve a cell for it.
+        foreach (var button in SelectButtonList) {
+            button.gameObject.SetActive(false);
+            button.transform.parent = null;
+            Destroy(button.gameObject);
+        }
+    }
+
+    private MapSelectButton CreateButton(ClearedMissionCache cache, int index) {
+        var mapInfo = m_AreaInfo.Maps[index];
+        var button = m_AreaButtonPrefab.InstantiateAsChildOf(Grid.gameObject);
+        button.RemovePanel();
+        // The prefix counts down and is zero-padded. For example, with 5 maps, index 0 is
+        // named "05_…" and index 4 is named "01_…".
+        button.name = string.Format("{0:00}_{1}", m_AreaInfo.Maps.Count - index, mapInfo.Name);
+
+        var buttonScript = button.GetComponent<MapSelectButton>();
+        buttonScript.Initialize(this, cache, mapInfo);
+        // The bounds check keeps Maps[index + 1] from reading past the end on the last map.
+        if (index < m_AreaInfo.Maps.Count - 1 && m_AreaInfo.Maps[index + 1].BossMap) {
+            buttonScript.MarkAsBoss();
+        }
+        return buttonScript;
+    }
+
     private IEnumerator ChangeBackgroundImageAsync() {
         // Middle 1 maps to index 0. Middle 0 gives -1, which clamps to 0. Any value past the array
         // clamps to the last name.
         var index = Mathf.Clamp((int)m_AreaInfo.Id.Middle - 1, 0, m_BackgroundImageNames.Length - 1);
-        var request = Resources.LoadAsync("MapBackground/" + m_BackgroundImageNames[index]);
+        var imageName = m_BackgroundImageNames[index];
+        m_CurrentImageName = imageName;
+        var request = Resources.LoadAsync("MapBackground/" + imageName);
         while (!request.isDone) {
             yield return request;
+        }
+        // The window may have moved to another area during the load; that area's own load sets
+        // the picture then.
+        if (imageName != m_CurrentImageName) {
+            yield break;
         }
         m_AreaImage.mainTexture = (Texture2D)request.asset;
     }
